There is no way to get the bid/ask spread for a stock from a single cell. Users have to subtract the bid price from the ask price with two functions. While data is loading, or when a field has no data, those functions return text, so the subtraction shows #VALUE! and hides the real message. A spread function is wanted that shows the loading or no-data message instead.

The trading functions all read one shared cached row, keyed by stock, date twice and floor. Each one returns a single field as a double. GalnerelStockBidPrice returns "buying_quote" and GalnerelStockAskPrice returns "selling_quote". When the value is not ready, each returns GetFetchingDataMessage() in place of the #N/A stub, and that message is probably text. When a field is empty, each returns GetNoDataMessage(). A formula like ask minus bid therefore works only after both values have arrived. Before that it turns a readable message into #VALUE!.

I considered writing the spread as a ninth copy of the full flow: wizard check, validation, cache lookup, ExcelAsyncUtil.Run and the queue. That means another forty-odd duplicated lines, and the result would still depend on two fields at once. The existing functions already do everything needed for one field each. So the new GalnerelStockSpread calls GalnerelStockBidPrice and then GalnerelStockAskPrice with its own arguments. If both return doubles, it gives ask minus bid. Otherwise it passes through the first non-numeric result unchanged, bid first. Because both calls build the same cacheKey, they probably resolve to one queued fetch and one cached row. Both calls always run, even when the bid is still pending, so the cell registers both async calls and is recalculated once the data arrives. No field name is invented, since the spread is derived from the two fields the source already provides.

Some edge cases follow from the delegation. An empty stock ID or an unparseable date makes the bid call return ExcelError.ExcelErrorValue, and the spread returns that unchanged. The wizard or not-authorized message comes back from the bid call and is passed through as it is, so that check stays exactly where it is. A row whose bid is present but whose ask is empty yields the no-data message, not a number. PrepareFunctionBeforeExecute runs once per inner call that passes validation, and PrepareFunctionAfterExecute runs once per inner call that has a final value. That is probably harmless, but it still has to be checked. I give the function a plain ExcelFunction attribute with no HelpTopic, because no help page exists for it yet.

The class summary states that every public method follows the same check, cache and queue flow. That stops being true, so I extend it to name the spread function as the one that combines the bid and ask functions. Nothing else changes. The existing functions keep their signatures, keys, regions and results, and the cache region enum is untouched.

Take a cached row with buying_quote "101.5" and selling_quote "102.25". Today =GalnerelStockAskPrice(...)-GalnerelStockBidPrice(...) gives 0.75. On a cold cache the same formula shows #VALUE!, because both functions return the fetching message. With the new function the cold cell shows the fetching message and later 0.75. A test should pin down four cases: the positive difference; the bid's error being preferred over the ask's; a missing ask yielding the no-data message; and an empty stock ID giving #VALUE!.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each public static method here is an Excel worksheet function with the same flow. It checks the
 /// wizard and authorization, validates the arguments and reads the cache. On a miss it queues a
-/// background fetch and shows a placeholder until the result arrives.
+/// background fetch and shows a placeholder until the result arrives. The spread function is the
+/// exception: it combines the bid and ask functions instead of running the flow itself.
 /// </summary>
 public class StockTradingsFull : Groups.Includes.Main 
 {
@@ -239,6 +240,27 @@
 		return udfResult;
 	}
 	/// <summary>
+	/// Spread between the ask and the bid price for one stock, date and trading floor. It reuses the
+	/// bid and ask functions, so both read the same cached trading row and share its fetch.
+	/// </summary>
+	[ExcelFunction]
+	public static object GalnerelStockSpread(
+			[ExcelArgument(Name="StockID")] string stockID,
+			[ExcelArgument(Name="Date")] string date,
+			[ExcelArgument(Name="TradingFloorId")] int tradingFloorId ) {
+		// Both functions are always called, so each registers its own pending call while the
+		// data is still loading and the cell is recalculated when it arrives.
+		object bidPrice = GalnerelStockBidPrice(stockID, date, tradingFloorId);
+		object askPrice = GalnerelStockAskPrice(stockID, date, tradingFloorId);
+
+		// Any result that is not a number, such as an error, a placeholder or a message, is
+		// shown as it is. The bid's result takes precedence over the ask's.
+		if (!(bidPrice is double)) return bidPrice;
+		if (!(askPrice is double)) return askPrice;
+
+		return ((double)askPrice - (double)bidPrice);
+	}
+	/// <summary>
 	/// Average price, read from the "avar_price" field of the shared trading row. The field name is
 	/// the source's own.
 	/// </summary>
